The strings the server receives for a Form Editor grid selection are simply the C# names of the `Select` members, so an ordinary rename in the client silently changes the protocol. On top of that, each of the five ways to build the command writes the view and selection parameters itself, so any care taken over them has to be repeated five times. Make the server-side names explicit and independent of the identifiers, and decide the common part of the command in one place. Everything sent today must stay exactly the same, and existing callers must compile unchanged.

`FormEditorGridSelectCommand` tells the server what has been selected or recorded in the Form Editor grid. Whatever the form of the call, the command starts with two parameters: `ViewContainer`, holding the view ID, and `Select`, holding the kind of selection. The value of `Select` comes from calling `ToString` on the enum member, so the text that crosses to the server is whatever the member happens to be called in C#.

The comment on the enum admits this: renaming a member changes what the server receives. That is a trap. A rename is normally the safest refactoring there is, because the compiler finds every reference. Here it compiles cleanly and still breaks the conversation with the other side. The member names also invite tidying, since `CLEAR_KEEPCOL` uses underscores between words while `CLEARROWCOL` and `ADDREMOVECELLS` do not. Someone making them consistent would change the protocol without touching anything that looks like protocol code.

The second half of the problem is repetition. Five public constructors each pass the same command type to the base class, each add `ViewContainer`, and each convert a `Select` member to text. Three convert the caller's argument; the other two convert a fixed member, `ADDREMOVECELLS` or `RECORD_MOVE_WIDGET`. If I only replaced the conversion, I would have to do it in five spots, and a sixth constructor written later could easily go back to `ToString`. Fixing the names and gathering the common start belong together.

So I want one private constructor that takes the main window, the view ID and the selection, calls the base class with `FORM_EDITOR_GRID_SELECT`, and adds the two shared parameters. The public constructors chain to it and then add only what is particular to them. Constructor chaining suits this better than a helper method called from each body, because the command type passed to the base class is part of the repetition, and a helper method cannot take that over.

For the names I use a private static method, `ToServerName`, with a `switch` that returns a literal for each member. Attributes on the members would also work, but they need reflection to read back, which is a lot of machinery for a fixed list. A dictionary would do the job too, yet it adds a static object and an extra import for no gain. A comment saying not to rename anything is what exists today, and it only helps people who read it. With the `switch`, the rename tool updates the case label and leaves the string alone, which is exactly the separation I am after.

Take a call with view ID "form1", `Select.SETCELL`, row 2 and column 4. Today it adds `ViewContainer` = "form1", `Select` = "SETCELL", `Row` = 2 and `Column` = 4, in that order. Afterwards the shared constructor adds the first two and the public constructor's body adds the last two, giving the same four parameters with the same values. The order holds because a chained constructor runs to completion before the body of the one that calls it. I do not know that the server cares about order, but there is no reason to disturb it.

Now suppose someone renames `CLEAR_KEEPCOL` to `CLEAR_KEEP_COLUMN`. Under the present code the server would start receiving "CLEAR_KEEP_COLUMN", a text it probably does not recognise. Under the new code the case label becomes `Select.CLEAR_KEEP_COLUMN`, the returned literal is still "CLEAR_KEEPCOL", and the server notices nothing. That difference only appears after a rename; with the members as they stand, every literal equals the member's name.

One case needs a decision: a value the `switch` does not list. That can be a member added later without a case, or an integer cast to `Select`. Throwing would be stricter, but it would turn a value such as `(Select)99`, which today is sent as "99", into an exception, and I want no new failures from this work. The default branch therefore falls back to `ToString`, which is today's behaviour. The cost is that a forgotten case goes unnoticed and ties that one member to its identifier again, so the comment on the enum says that a new member needs its own case.

Callers should not feel any of this. The form editor manager records a widget's height by passing an entity path, the height and `RECORD_WIDGET_HEIGHT`, and the table layout manager records table sizes through the form with a single number. All five public signatures keep their parameter types and order, so those calls bind as they do now. The new constructor takes three arguments, a count none of the public ones use, so it cannot make an existing call ambiguous, and being private it offers outside code nothing new.

I deliberately leave the differences between the constructors alone. The single-number form still leaves the number out for `CLEAR`, `CLEARROWCOL` and `TABLE`, because that rule concerns its own parameter and not the shared start. The form taking cell lists still always sends `ADDREMOVECELLS`, and the form taking an entity path with a row and column still always sends `RECORD_MOVE_WIDGET`. These two now hand their fixed member to the shared constructor, which makes the choice readable from the signature line. Their explanatory comments stay, since both remain true. I also add no check that a selection fits the form it is passed through, as that could reject calls that go through today.

The enum comment has to change with the code, because its present claim about renaming becomes false. It should point to where the server's strings live and say what to do when a member is added. Without that, the next person to extend the enum would have no hint that a second place matters, and the fallback would hide the omission.

A test should pin the text for every `Select` member against a written literal, not against the member's own `ToString`, since the latter would follow a rename and prove nothing. It should also build the command once through each public constructor and compare the parameter names, values and order, including the two forms whose selection is fixed. How a test can read the parameters back depends on the base command class, so that still has to be checked. A loop over all enum values that fails when one is missing from the expected list would make up for the quiet fallback.

@@ -9,8 +9,9 @@
     public class FormEditorGridSelectCommand : MainWindowCommand {
 
         /// <summary>
-        /// Sent as the member's name via ToString, so renaming a member changes what the server
-        /// receives.
+        /// What has been selected or recorded in the grid. The text the server receives for each
+        /// member is given by ToServerName and does not depend on the member's name here. A new
+        /// member needs its own case there.
         /// </summary>
         public enum Select {
             ROW,
@@ -38,15 +39,59 @@
         };
 
         /// <summary>
+        /// Adds what every grid selection sends first: the view and the kind of selection.
+        /// </summary>
+        /// <param name="mainWindow">Main window</param>
+        /// <param name="viewID">viewID.</param>
+        /// <param name="select">select.</param>
+        private FormEditorGridSelectCommand(MainWindow mainWindow, string viewID, Select select) : base(mainWindow, BridgeCommand.CommandType.FORM_EDITOR_GRID_SELECT) {
+            AddParameter("ViewContainer", viewID);
+            AddParameter("Select", ToServerName(select));
+        }
+
+        /// <summary>
+        /// Gives the text that the server knows a selection by. These strings are part of the
+        /// protocol: keep them as they are when a member of Select is renamed.
+        /// </summary>
+        /// <param name="select">select.</param>
+        /// <returns>The server's name for the selection.</returns>
+        private static string ToServerName(Select select) {
+            switch (select) {
+                case Select.ROW: return "ROW";
+                case Select.COLUMN: return "COLUMN";
+                case Select.ADDROW: return "ADDROW";
+                case Select.ADDCOLUMN: return "ADDCOLUMN";
+                case Select.REMOVEROW: return "REMOVEROW";
+                case Select.REMOVECOLUMN: return "REMOVECOLUMN";
+                case Select.SETCELL: return "SETCELL";
+                case Select.ADDCELL: return "ADDCELL";
+                case Select.REMOVECELL: return "REMOVECELL";
+                case Select.ADDREMOVECELLS: return "ADDREMOVECELLS";
+                case Select.CLEAR: return "CLEAR";
+                case Select.CLEARROWCOL: return "CLEARROWCOL";
+                case Select.CLEAR_KEEPCOL: return "CLEAR_KEEPCOL";
+                case Select.CLEAR_KEEPROW: return "CLEAR_KEEPROW";
+                case Select.TABLE: return "TABLE";
+                case Select.RECORD_TABLE_WIDTH: return "RECORD_TABLE_WIDTH";
+                case Select.RECORD_TABLE_HEIGHT: return "RECORD_TABLE_HEIGHT";
+                case Select.RECORD_ROW_HEIGHT: return "RECORD_ROW_HEIGHT";
+                case Select.RECORD_COL_WIDTH: return "RECORD_COL_WIDTH";
+                case Select.RECORD_MOVE_WIDGET: return "RECORD_MOVE_WIDGET";
+                case Select.RECORD_WIDGET_WIDTH: return "RECORD_WIDGET_WIDTH";
+                case Select.RECORD_WIDGET_HEIGHT: return "RECORD_WIDGET_HEIGHT";
+                // A member without a case above is sent under its own name.
+                default: return select.ToString();
+            }
+        }
+
+        /// <summary>
         /// FormEditorGridSelect Command.
         /// </summary>
         /// <param name="mainWindow">Main window</param>
         /// <param name="viewID">viewID.</param>
         /// <param name="select">select.</param>
         /// <param name="nr">nr.</param>
-        public FormEditorGridSelectCommand(MainWindow mainWindow, string viewID, Select select, int nr) : base(mainWindow, BridgeCommand.CommandType.FORM_EDITOR_GRID_SELECT) {
-            AddParameter("ViewContainer", viewID);
-            AddParameter("Select", select.ToString());
+        public FormEditorGridSelectCommand(MainWindow mainWindow, string viewID, Select select, int nr) : this(mainWindow, viewID, select) {
             // CLEAR, CLEARROWCOL and TABLE carry no number; every other choice sends nr, even
             // where it is unused.
             if (select != Select.CLEAR && select != Select.CLEARROWCOL && select != Select.TABLE) {
@@ -62,9 +107,7 @@
         /// <param name="select">select.</param>
         /// <param name="row">row.</param>
         /// <param name="column">column.</param>
-        public FormEditorGridSelectCommand(MainWindow mainWindow, string viewID, Select select, int row, int column) : base(mainWindow, BridgeCommand.CommandType.FORM_EDITOR_GRID_SELECT) {
-            AddParameter("ViewContainer", viewID);
-            AddParameter("Select", select.ToString());
+        public FormEditorGridSelectCommand(MainWindow mainWindow, string viewID, Select select, int row, int column) : this(mainWindow, viewID, select) {
             AddParameter("Row", row);
             AddParameter("Column", column);
         }
@@ -76,10 +119,8 @@
         /// <param name="viewID">viewID.</param>
         /// <param name="cellsToSelect">cellsToSelect.</param>
         /// <param name="cellsToDeselect">cellsToDeselect.</param>
-        public FormEditorGridSelectCommand(MainWindow mainWindow, string viewID, int[][] cellsToSelect, int[][] cellsToDeselect) : base(mainWindow, BridgeCommand.CommandType.FORM_EDITOR_GRID_SELECT) {
-            AddParameter("ViewContainer", viewID);
+        public FormEditorGridSelectCommand(MainWindow mainWindow, string viewID, int[][] cellsToSelect, int[][] cellsToDeselect) : this(mainWindow, viewID, Select.ADDREMOVECELLS) {
             // This overload always sends ADDREMOVECELLS with both cell lists, null lists included.
-            AddParameter("Select", Select.ADDREMOVECELLS.ToString());
             AddParameter("SelectCells", cellsToSelect);
             AddParameter("DeselectCells", cellsToDeselect);
         }
@@ -92,9 +133,7 @@
         /// <param name="entityPath">entityPath.</param>
         /// <param name="size">size.</param>
         /// <param name="select">select.</param>
-        public FormEditorGridSelectCommand(MainWindow mainWindow, string viewID, string entityPath, int size, Select select) : base(mainWindow, BridgeCommand.CommandType.FORM_EDITOR_GRID_SELECT) {
-            AddParameter("ViewContainer", viewID);
-            AddParameter("Select", select.ToString());
+        public FormEditorGridSelectCommand(MainWindow mainWindow, string viewID, string entityPath, int size, Select select) : this(mainWindow, viewID, select) {
             AddParameter("EntityPath", entityPath);
             AddParameter("Size", size);
         }
@@ -107,10 +146,8 @@
         /// <param name="entityPath">entityPath.</param>
         /// <param name="row">row.</param>
         /// <param name="column">column.</param>
-        public FormEditorGridSelectCommand(MainWindow mainWindow, string viewID, string entityPath, int row, int column) : base(mainWindow, BridgeCommand.CommandType.FORM_EDITOR_GRID_SELECT) {
-            AddParameter("ViewContainer", viewID);
+        public FormEditorGridSelectCommand(MainWindow mainWindow, string viewID, string entityPath, int row, int column) : this(mainWindow, viewID, Select.RECORD_MOVE_WIDGET) {
             // This overload always records a widget move, whatever the caller intends.
-            AddParameter("Select", Select.RECORD_MOVE_WIDGET.ToString());
             AddParameter("EntityPath", entityPath);
             AddParameter("Row", row);
             AddParameter("Column", column);
